The dashing player leaves a Dodging particle behind on every single frame, even when it is standing still waiting for a click. An idle player piles up trail particles on the spot indefinitely, and while moving there is no way to thin the trail out. The trail should only appear while the player is actually moving. Its spawn rate should be adjustable from the Inspector, and it should still be possible to get the old always-on behaviour. At the default setting, a moving player should look exactly as it does today.

Right now `Update` begins by setting `agent.speed` and then unconditionally calls `Instantiate(Resources.Load("Particles/Dodging"), transform.position, transform.rotation)`. Nothing gates that call: not movement, not time, not whether a click has happened. Because `Start` sets `goal` to the current position, a freshly added player sits still until the first click, and during that time it still produces one Dodging object per frame at the same spot. At 60 frames per second that is 60 objects a second at an unchanged position. The name and the particle suggest a dash trail, so emitting it while idle is a gap in what the component is meant to do.

The component is added from code with `AddComponent<Scr_DashingColor>()`, so any new options have to be public fields with sensible initializers. The caller passes nothing and relies on defaults. I want two knobs and one threshold. The first is a switch for "only while moving", defaulting on, because that is the whole point. The second is a spawn interval in seconds, defaulting to zero, where zero means every frame. That keeps the density of a moving player's trail identical to today. The threshold is a minimum speed below which the agent counts as standing still, defaulting to 0.1.

For "is moving" I use `agent.velocity`, which the file already reads in its arrival check. I compare `sqrMagnitude` against the square of the threshold to avoid a square root, the same style as the existing `velocity.sqrMagnitude == 0f` test. I considered comparing `myTransform.position` with `goal`, as the last block of `Update` does. Exact vector equality is fragile, though, and it says nothing about whether the agent is actually in motion. I also considered keying the trail off the `Walk_1` animator bool. That couples the visual effect to animation state and would need an animator read each frame. Velocity is the direct signal.

The throttle is a countdown timer. When the agent is moving, the timer drops by `Time.deltaTime`. If it is still above zero nothing spawns. Otherwise a particle spawns and the timer is reset to the interval, clamped with `Mathf.Max(0f, ...)` so a negative Inspector value behaves like zero. When the agent is considered idle, the timer is reset to zero before returning. That way the first moving frame after a stop always spawns immediately instead of waiting out a leftover partial interval.

All of this goes into a small private method called from the spot where the `Instantiate` line sits now. The call order inside `Update` stays the same. The trail still spawns before input handling and before `agent.destination` is reassigned, so the velocity it reads is the one from the previous frame's movement. A one-frame lag at start and stop is invisible for a particle trail. I keep `Resources.Load` inline at the spawn site exactly as it is, because caching the loaded asset is a separate concern from this option.

There are some edge cases. If `minTrailSpeed` is set to zero with the switch on, `sqrMagnitude < 0` can never be true and the trail spawns whenever the interval allows, even at rest. That is a reasonable reading of "threshold zero". Turning the switch off bypasses the velocity test entirely and gives the old unconditional spawning, throttled by the interval if one is set. With the interval left at zero, the timer is reset to zero on each spawn and becomes negative on the next frame's decrement, so a particle spawns every moving frame. Setting `agent.speed = 10` each frame is untouched.

Two examples make the difference concrete. First, a player idle for one second at 60 fps: today that frame loop creates 60 Dodging objects at the same position, while with the new defaults the velocity is zero, below 0.1 squared, so none are created. Second, a player moving with `trailInterval` set to 0.1 at a steady delta of 0.016. The first moving frame takes the timer from 0 to -0.016 and spawns, and the timer becomes 0.1. It then falls through 0.084, 0.068, 0.052, 0.036, 0.020 and 0.004, reaching -0.012 on the eighth frame, which spawns again. So roughly one particle every seven frames instead of every frame.

The header comment describes the component's per-frame behaviour, so it needs a sentence about when the trail is emitted and what an interval of zero means. The new fields each get a one-line comment in the file's existing `//` style. Nothing else in the class changes: raycasting, tap effects, the `Walk_1` handling and the destination assignment are left as they stand.

A test should pin down four things. Zero Dodging spawns over several frames when the agent velocity is zero and the switch is on. One spawn per frame when moving with the interval at zero. The seven-frame cadence above for a 0.1 interval at a fixed delta of 0.016. An immediate spawn on the first moving frame after a stop.

@@ -1,7 +1,9 @@
 /*
  * Moves the object over a NavMesh toward clicked points and drives its walk animation. Start sets
  * goal to the current position, so the agent stays put until a click. Update then reassigns the
- * destination from goal each frame and clears Walk_1 on arrival.
+ * destination from goal each frame and clears Walk_1 on arrival. The Dodging trail is spawned
+ * only while the agent is moving (unless trailOnlyWhileMoving is off), at most once per
+ * trailInterval seconds; an interval of zero spawns it on every moving frame.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     private UnityEngine.NavMeshAgent agent;
     private Transform myTransform;
     private GameObject[] TapEffects;
+
+    // Seconds between Dodging trail particles; 0 spawns one every frame.
+    public float trailInterval = 0f;
+    // When true, no trail is spawned while the agent stands still.
+    public bool trailOnlyWhileMoving = true;
+    // Speed below which the agent counts as standing still for the trail.
+    public float minTrailSpeed = 0.1f;
+    private float trailTimer;
 
 
        void Awake()
@@ -30,7 +40,7 @@
     // Update is called once per frame
     void Update() {
         agent.speed = 10;
-        Instantiate(Resources.Load("Particles/Dodging"), transform.position, transform.rotation);
+        SpawnTrail();
         if (Input.GetMouseButton(0))
         {
             
@@ -76,5 +86,26 @@
         }
     }
 
+    // Spawns the Dodging trail at the current position, throttled by trailInterval and,
+    // if trailOnlyWhileMoving is set, skipped while the agent is slower than minTrailSpeed.
+    void SpawnTrail()
+    {
+        if (trailOnlyWhileMoving && agent.velocity.sqrMagnitude < minTrailSpeed * minTrailSpeed)
+        {
+            // Reset so the first frame of the next movement spawns a particle right away.
+            trailTimer = 0f;
+            return;
+        }
+
+        trailTimer -= Time.deltaTime;
+        if (trailTimer > 0f)
+        {
+            return;
+        }
+
+        trailTimer = Mathf.Max(0f, trailInterval);
+        Instantiate(Resources.Load("Particles/Dodging"), transform.position, transform.rotation);
+    }
+
 
 }
